Resetting the number line pipe while a valuable is still being added does not stop the fill. Reset() zeroes the counters and forgets the valuable, but the queued steps keep running. They go on popping units from zero, hide the pipe again, and leave its start value out of step with the line. They may even consume a valuable dropped afterwards. A fill waiting for Next() stays stuck.

After Reset() the abandoned fill must change nothing more and must not wait for Next(). Listeners told that it started should be told that it ended, during Reset() itself. Uninterrupted fills must behave as today.

A fill is not something the pipe does frame by frame from its own state. ComputeAdd builds one long serie in advance and hands it to m_ActMgr. Many steps in that serie are closures that read m_CurrentV, m_CurrentValue or m_StartValue when they run. Reset() sets those same fields to null and zero, clears the children of m_RootUnit and lowers m_IsHide, but it does nothing about the serie. The steps survive the reset and start working on state that no longer belongs to them.

A concrete case shows the damage. Take a line with a range of 10, a start of 0 and a fill of 5 units, and let Reset() arrive between two units after the second. Both counters are back to 0, yet three unit steps are still queued. Each one calls SetValueRange(m_StartValue, m_CurrentValue + 1) and then increments, so the line receives the ranges 0 to 1, 0 to 2 and 0 to 3. The closing step then labels Mathf.Min(0 + 5, 10), which is 5, and advances m_StartValue by the full count. The pipe ends with m_CurrentValue at 3 and m_StartValue at 5, when both should be 0.

The closing step also calls Hide(true). Reset() has just set m_IsHide to false so that the pipe shows again, and the leftover step most likely undoes that a moment later.

Some moments are worse than a wrong count. If the reset lands during the opening scale, the update handler dereferences m_CurrentV, which is now null. If it lands while a unit icon is scaling in, the handler writes to Go, which m_RootUnit.ClearAllChild() has probably destroyed. If the fill was going to overflow, the reject step calls m_CurrentV.transform.SetParent(null) on a null reference.

A new valuable dropped right after the reset is exposed too. The leftover steps only know m_CurrentV, so whatever valuable sits there is the one they take units from. In the non-overflow case they also destroy it. The null checks in those steps do not help here, because the field is no longer null; it simply refers to something else.

The ideal might look like emptying m_ActMgr, but all this code does with it is Add. I do not want to assume how it behaves when cleared in the middle of a serie, or whether something else queues work there. I prefer to make the steps themselves know whether they still matter. Each fill remembers a number when it is built, Reset() moves the number on, and a step whose number is out of date returns without touching anything. More null checks would be the other local option, but they cannot tell an old fill from a new one.

The number is therefore captured once, in ComputeAdd, and passed to ActAdd, ActPopUnit and ActRejectVlb. Capturing it there matters: ActPopUnit is built only when its turn comes, so reading the field at that point would give the number after the reset and the check would always pass. The insert actions take a small lambda that carries the captured value, which keeps the late construction the existing comment relies on.

ActPopUnit needs two kinds of protection. If the fill is already abandoned when the step is reached, no icon should be instantiated at all, so it returns a serie with a single empty step. I avoid returning an empty serie because I would have to check that the action classes accept one. If the reset comes while the icon is scaling, the handlers it has already registered must check as well. In the last of them I keep the Destroy of Go ahead of the check, since removing the icon is right in either case, and only the range and the increment are skipped.

The pause step has its own problem. Its DoActionEvent returns m_blocked, which only goes down when Next() is called. After a reset nobody has a reason to call Next(), so the old serie would sit there, and anything queued behind it would probably wait too. Making the return value also depend on the fill being current lets the step finish by itself. Its start and end handlers are checked as well, so a dead pause neither moves the pipe to Val nor raises m_blocked under a live one.

Skipping the closing steps creates two obligations for Reset(). The first is m_NbrLine.m_IsFilling, which the opening step raises and the closing step lowers; if the closing step is skipped, the line would think it is filling forever. The second is the pair of end notifications, m_OnEndFilling and m_EvtEndFilling. A listener that has reacted to the start may well be holding something until the end, so dropping the end silently would swap one stuck state for another.

I handle both with a flag that goes up with the start events and comes down with the end events. When it is up, Reset() lowers m_IsFilling and raises the end events itself, after its own fields are clean, so a listener that reads the pipe sees the reset state. The flag comes down before the listeners run, so a listener that calls Reset() again does not get a second notification. If the reset comes before the opening step has run, no start was announced and no end is either. The visible difference is timing: the end now arrives inside Reset() instead of from the leftover queue.

With the same example of 5 units interrupted after 2, the new flow gives this: Reset() zeroes both values, lowers m_IsFilling and raises the end events once. The three remaining unit steps return immediately, SetValueRange is not called again, the label at 5 is not written and Hide(true) is not reached. Both m_CurrentValue and m_StartValue stay at 0. Without a reset the captured number equals the current one throughout, every check passes, and the 5 units advance as they do now, with the end events raised from the last step.

A few things I leave alone on purpose. The plain timed waits in an abandoned serie still run out, so its tail can take a short while to drain, but it does nothing meanwhile. The way m_StartValue advances by the full count on overflow is a separate question and keeps its comment. Reset() still only forgets the valuable rather than destroying it, and whether the activity removes that object remains to be checked.

Tests should pin the interrupted cases: a reset between units, during an icon's scale-in, during the opening scale, and while halted for Next(). In each, both counters stay at 0, the line's range is not set again, and the end events fire exactly once. One more test should drop a second valuable straight after a reset and check that only its own fill takes units from it. A last one should run an uninterrupted fill, with and without overflow, and expect one start and one end.

@@ -44,6 +44,15 @@
     /// Held true by the pause step until Next() lowers it.
     /// </summary>
     private bool            m_blocked = true;
+    /// <summary>
+    /// Number of the current fill. Each queued step keeps the number its fill was built with;
+    /// Reset() moves it on, and the steps still queued then do nothing.
+    /// </summary>
+    private int             m_FillId;
+    /// <summary>
+    /// True from the start events of a fill until its end events.
+    /// </summary>
+    private bool            m_EndEvtPending;
     public bool m_AnimWaitAtTen = true;
 
     public void Next(){
@@ -90,13 +99,24 @@
       _line.m_OnRefresh += RefreshPos;
     }
 
-    ActionBase ActAdd(){
+    /// <summary>
+    /// False once Reset() has dropped the fill that was built with this number.
+    /// </summary>
+    bool IsCurrentFill(int _fill){
+      return _fill == m_FillId;
+    }
+
+    ActionBase ActAdd(int _fill){
       var act = new ActionSerie();
 
       // Takes one unit off the valuable (the aggregate loses an object, or else the value drops by
       // one), re-lays out m_RA and plays the sound.
       var act_DestroyAfterCreation = new ActionDelegate();
       act_DestroyAfterCreation.StartActionEvent += () => {
+        // m_CurrentV may already be the valuable of a later fill.
+        if(IsCurrentFill(_fill) == false){
+          return;
+        }
         if(m_CurrentV != null){
           if(m_CurrentValuablesAggregate != null){
             m_CurrentValuablesAggregate.LoseOne();
@@ -115,6 +135,9 @@
       // written on the new end and keeps it only for graduations; act_A in ComputeAdd labels the
       // final end.
       act_UP.StartActionEvent += () => {
+        if(IsCurrentFill(_fill) == false){
+          return;
+        }
         HideTextValue(m_CurrentValue);
         if(m_NbrLine.LGraduation.Contains(m_CurrentValue) ){
           m_NbrLine.Graduate(m_CurrentValue);
@@ -124,13 +147,19 @@
       act.AddAction(act_DestroyAfterCreation);
       // ActPopUnit is passed as a delegate, so it is built when this step is reached and reads
       // m_CurrentValue after the previous unit's increment.
-      act.AddAction( new ActionInsertAction(ActPopUnit) );
+      act.AddAction( new ActionInsertAction(() => ActPopUnit(_fill)) );
       act.AddAction(act_UP);
       return act;
     }
 
-    ActionBase ActPopUnit(){
+    ActionBase ActPopUnit(int _fill){
       var act = new ActionSerie();
+
+      // Left over from a fill dropped by Reset(): no icon is created, the step just passes.
+      if(IsCurrentFill(_fill) == false){
+        act.AddAction(()=>{});
+        return act;
+      }
 
       GameObject Go = instantiator.InstantiatePrefab(m_ObjToCreate);
       Go.GetComponentRecu<Renderer>().GetMat().mainTexture = m_UnitTexture;
@@ -149,18 +178,27 @@
 
       var act_GrapLL = new ActionDelegate();
       act_GrapLL.StartActionEvent += () => {
-        Graduate_LL(Value);
+        if(IsCurrentFill(_fill)){
+          Graduate_LL(Value);
+        }
       };
 
       var act_GSclUnitR = new ActionInterpolate(Ease.SineIn,0,1,m_TimeToAddOne,null);
       act_GSclUnitR.m_UpdateValue += () => {
+        // Reset() clears the spawned units, so Go is gone once the fill is dropped.
+        if(IsCurrentFill(_fill) == false){
+          return;
+        }
         Go.transform.localScale = Vector3.one * act_GSclUnitR.GetValue();
       };
       // After the scale-in the icon is removed and the filled range grows to end at m_CurrentValue
-      // + 1.
+      // + 1, unless the fill was dropped meanwhile.
       var act_D = new ActionDelegate();
       act_D.StartActionEvent += () => {
         UnityEngine.Object.Destroy(Go);
+        if(IsCurrentFill(_fill) == false){
+          return;
+        }
         m_NbrLine.SetValueRange(m_StartValue, m_CurrentValue + 1);
         m_CurrentValue ++;
       };
@@ -191,19 +229,29 @@
         Value *= m_CurrentValuablesAggregate.AggregateObjectsCount();
       }
 
+      // Captured now: every step below compares it with m_FillId when it runs.
+      int Fill = m_FillId;
+
       var act = new ActionSerie();
       act.AddAction(()=>{
+        if(IsCurrentFill(Fill) == false){
+          return;
+        }
         m_RootVlb.m_AnchorH = RendererAnchor.AnchorTypeH.MIDDLE;
         m_RootVlb.m_AnchorW = RendererAnchor.AnchorTypeW.LEFT;
         m_RootVlb.Compute();
 
         m_NbrLine.m_IsFilling = true;
+        m_EndEvtPending = true;
 
         if(m_OnStartFilling != null){m_OnStartFilling();}
         if(m_EvtStartFilling != null){m_EvtStartFilling.Invoke();}
       });
       var ActIntScl = new ActionInterpolateVec3(Ease.BackIn, m_CurrentV.transform.localScale, Vector3.one, 0.35f,null);
       ActIntScl.m_UpdateValue += () =>{
+        if(IsCurrentFill(Fill) == false){
+          return;
+        }
         m_CurrentV.transform.localScale = ActIntScl.GetValue();
         m_RootVlb.Compute();
       };
@@ -234,14 +282,20 @@
 
             var Val = m_CurrentValue + i;
             act_wait.StartActionEvent += () => {
+              if(IsCurrentFill(Fill) == false){
+                return;
+              }
               SetPos_LL(Val);
               m_blocked = true;
             };
+            // A dropped fill stops waiting by itself, since nobody will call Next() for it.
             act_wait.DoActionEvent += () => {
-              return m_blocked;
+              return m_blocked && IsCurrentFill(Fill);
             };
             act_wait.EndActionEvent += () => {
-              m_blocked = true;
+              if(IsCurrentFill(Fill)){
+                m_blocked = true;
+              }
             };
             act.AddAction( act_wait );
           }
@@ -250,12 +304,15 @@
             act.AddAction( new ActionWait(0.3f));
           }
         }
-        act.AddAction( ActAdd() );
+        act.AddAction( ActAdd(Fill) );
       }
       var act_A = new ActionDelegate();
       // Labels the final end, clamped to the range, and advances m_StartValue by the full count
       // even when the range cut the fill short.
       act_A.StartActionEvent += () => {
+        if(IsCurrentFill(Fill) == false){
+          return;
+        }
         Graduate_LL(Mathf.Min(m_StartValue + Value, m_NbrLine.Range()));
         m_NbrLine.m_IsFilling = false;
         Hide(true);
@@ -268,43 +325,71 @@
       // Checked at build time, before m_StartValue advances: on overflow the valuable is handed
       // back instead of destroyed.
       if(m_StartValue + Value > m_NbrLine.Range()){
-        act.AddAction( new ActionInsertAction(ActRejectVlb) );
+        act.AddAction( new ActionInsertAction(() => ActRejectVlb(Fill)) );
       }
       else{
         act.AddAction(()=>{
-          if(m_CurrentV != null){
+          if(IsCurrentFill(Fill) && m_CurrentV != null){
             UnityEngine.Object.Destroy(m_CurrentV.gameObject);
           }
         });
       }
 
       act.AddAction(()=>{
+        if(IsCurrentFill(Fill) == false){
+          return;
+        }
         m_CurrentV = null;
         m_CurrentValuablesAggregate = null;
-        if(m_OnEndFilling != null){m_OnEndFilling();}
-        if(m_EvtEndFilling != null){m_EvtEndFilling.Invoke();}
+        RaiseEndFilling();
       });
 
       m_ActMgr.Add( act );
     }
 
     /// <summary>
-    /// Clears counters, references and spawned units, and shows the pipe again.
+    /// Drops the fill in progress, clears counters, references and spawned units, and shows the
+    /// pipe again. If the dropped fill had raised its start events, its end events are raised here.
     /// </summary>
     public override void Reset(){
+      // From here on the steps still queued for the old fill do nothing.
+      m_FillId ++;
+
       m_CurrentV          = null;
       m_CurrentValuablesAggregate = null;
       m_CurrentValue      = 0;
       m_StartValue        = 0;
       m_RootUnit.ClearAllChild();
       m_IsHide = false;
-    }
-
-    ActionSerie ActRejectVlb(){
+
+      // The closing steps of the dropped fill are skipped, so the line is released here.
+      if(m_EndEvtPending){
+        m_NbrLine.m_IsFilling = false;
+        RaiseEndFilling();
+      }
+    }
+
+    /// <summary>
+    /// Raises the end events once for each fill that raised its start events.
+    /// </summary>
+    void RaiseEndFilling(){
+      if(m_EndEvtPending == false){
+        return;
+      }
+      // Lowered first, so that a listener calling Reset() does not raise them again.
+      m_EndEvtPending = false;
+      if(m_OnEndFilling != null){m_OnEndFilling();}
+      if(m_EvtEndFilling != null){m_EvtEndFilling.Invoke();}
+    }
+
+    ActionSerie ActRejectVlb(int _fill){
       var act = new ActionSerie();
       // Unparents the valuable, re-enables its Touchables and sets it 2 units above the pipe at
       // scale one.
       act.AddAction(() =>{
+        if(IsCurrentFill(_fill) == false){
+          return;
+        }
         m_CurrentV.transform.SetParent(null);
         m_CurrentV.gameObject.ApplyAll((Touchable bx) => { bx.enabled = true; });
         // pour passer devant le buffet.
